The packet decoder can get stuck or accept broken frames, and its error logs say too little to diagnose either.

A length field of 0 leaves the same header at the front of the buffer forever, so no later frame is decoded until the receiver is cleared. A length byte above 99 makes it wait for a huge frame and swallow every good frame behind it. A frame whose checksum matches is delivered even if the "|}" trailer is not where its length says.

Invalid headers and misplaced trailers should be rejected, with a log entry that says why, and decoding should resume at the next header. Checksum failures should log the expected and computed values and only the offending frame's bytes.

The decoder finds "{|" at the front of the buffer and reads DataLengthByteCount base-100 digits into _dataLength. It then waits until the buffer holds _dataLength + DataLengthByteCount + 6 bytes before handing the frame over. The length digits are trusted completely. Nothing checks that each byte is a real base-100 digit, and nothing checks that the result is positive. Both gaps cause real trouble, because of how the stored length and the header search work together.

Take the zero case first. With two digits, a buffer holding "{|" followed by bytes 0 and 0 passes the noise loop, since it already starts with "{|". The parse gives _dataLength = 0, and the frame test demands _dataLength > 0, so nothing happens and Write returns. On the next Write, _dataLength is still 0, so the same header gets parsed again and gives 0 again. The count of "{|" pairs does not help. A second header only resets _dataLength to 0, which it already is, and the noise loop never drops a leading "{|". The decoder is wedged. Every later byte is appended to a buffer that only grows, and no packet is delivered until something calls Clear.

Now a byte above 99. With two digits, "{|" followed by 0xFF 0xFF parses as 255 * 100 + 255 = 25755. The frame test then wants 25755 + 2 + 6 = 25763 buffered bytes. Any genuine frames that arrive in the meantime are stuck behind the bogus header. Resetting _dataLength when a second header shows up just reparses the same bad header from the front. Once enough bytes finally pile up, the checksum will almost certainly fail, and the resync throws away everything up to the first "|}" it finds. So a single corrupted length byte costs many good frames.

A length byte above 99 can never come from the encoder, because a base-100 digit is 0 to 99. A length of 0 cannot be valid either, since the command byte alone makes _dataLength at least 1. So I can reject both at parse time without guessing at a maximum frame size. A size cap is the other idea the code invites, but I would have to invent a number. The two rules I am adding follow from the format itself.

To reject a header, a new private helper logs the reason and the header bytes. It then removes only the leading '{' and resets _dataLength. I drop just one byte because the bytes right after a bad '{' may hold the start of a real frame, and dropping the whole header plus its claimed body would repeat the damage I am trying to avoid. Once the '{' is gone, the buffer starts with '|'. The existing noise loop then walks forward to the next "{|" on its own.

After the helper runs, Write calls itself with an empty chunk and returns. This is the same pattern it already uses after a decoded frame. It also means a valid frame that is already buffered behind the bad header is decoded in the same call, and does not wait for the next incoming byte. The lock is re-entrant, so the nested call is safe. Each rejection removes at least one byte, so the recursion depth is bounded by the buffer length, just like the existing per-frame recursion.

While reading the digits, I stop at the first one above 99 and report its position and value. I do not keep accumulating a meaningless number. The existing comment about bytes 0, 25 giving 25 still holds for valid input. I also count the bytes the noise loop drops. When debug logging is on, that count is logged as bytes skipped while looking for a header. Today, noise before a header disappears without a trace, which makes resync problems hard to see.

The second gap is in ReceivedBytesToReceivedPacket. After the header is removed, the checksum digits sit at _dataLength and _dataLength + 1, and the trailer should sit at _dataLength + 2 and _dataLength + 3. The success path removes _dataLength + 4 bytes on the assumption that those two are "|}", but it never checks. If the length is wrong and the bytes happen to XOR to a value that matches, whatever sits in those two positions is consumed as a trailer, and a misframed packet reaches the receiver. The buffer guarantee makes both indexes safe to read: the frame test ensured at least _dataLength + 4 bytes remain after the header. I now require both the checksum and the trailer before delivering. A bad trailer goes down the same resync path as a bad checksum. As before, _packetId only advances for delivered packets.

The logging in the failure branch also needs work. Today it dumps the whole remaining buffer, which can include frames after the bad one, and the second line names only the command. I log just the first _dataLength + 4 bytes, which are the command, body, checksum and trailer of this frame. For a checksum failure, the message adds the length, the expected checksum and the computed one. For a trailer failure, it logs the two bytes actually found where "|}" should be. I keep the "Received wrong data (invalid checksum)" wording and the "Discard wrong checksum packet. command=" prefix so existing log searches still match.

The resync step gets two messages. When a "|}" is found, the log says how many bytes after the header are discarded. When none is buffered yet, the log says so, along with how many bytes stay behind for the header search. The comment describing this step now says it runs on a checksum or trailer mismatch, and the file's top comment now mentions the header checks and the trailer check.

Valid traffic behaves exactly as before. A two-digit frame with length 25 still needs 33 bytes and is decoded the same way. Its trailer is "|}", so the new check passes. The logger calls follow the file's existing patterns: Error with a message, Error with a message and bytes, and Debug behind IsDebugEnabled. Math.Min comes from System, and Take from Linq, both already imported.

A few edge cases matter. A bad digit in the last position is caught like any other. With four digits the largest valid length is 99999999, which fits in an int. The helper shows at most 2 + DataLengthByteCount bytes, and never more than the buffer holds. If the dropped '{' is followed directly by another "{|", the noise loop removes the '|' and parsing starts at that next header. If the buffer is too short for the next header, Write simply returns and waits, as it does now.

Tests should pin down several behaviours. A two-digit decoder fed "{|", 0, 0 followed by a valid frame must deliver that frame, which today it never does. The same holds for "{|", 0xFF, 0xFF followed by a valid frame: the frame must arrive without waiting for 25763 bytes. A frame with a matching checksum but something other than "|}" in the trailer positions must not be delivered, and the next valid frame must get packet id 0. Running the same cases byte by byte, as the stubs and FarEnd feed the decoder, checks that the split-write path behaves the same way.

@@ -1,8 +1,12 @@
 /*
  * Rebuilds protocol frames from byte chunks of any size. Write appends bytes under a lock on the
  * buffer, drops leading bytes until "{|" sits at index 0, and reads the base-100 length field.
+ * A length field with a byte above 99, or a length of 0, is logged and its '{' dropped, so the
+ * search moves on to the next header instead of blocking the decoder on it.
  * Once the whole frame is buffered, it passes the frame to ReceivedBytesToReceivedPacket, which
- * checks the XOR checksum and calls the action set by SetPacketReceivedAction. _dataLength keeps a
+ * checks the XOR checksum and the "|}" trailer and calls the action set by SetPacketReceivedAction.
+ * Rejected frames are logged with their length, checksums or trailer bytes and their own bytes.
+ * _dataLength keeps a
  * parsed length between calls, so a frame split over several writes is completed later. After each
  * frame, Write calls itself with an empty chunk to decode any further frames already buffered.
  */
@@ -103,20 +107,49 @@
                     // Drops bytes until the buffer starts with "{|" or gets shorter than len. For
                     // example, two junk bytes before "{|" and two length bytes are removed one at
                     // a time.
+                    int skipped = 0;
                     while (_receivedBytes.Count >= len
                        && (_receivedBytes[0] != '{' || _receivedBytes[1] != '|')
                        )
                     {// 找到包头退出循环
                         _receivedBytes.RemoveAt(0);
+                        skipped++;
+                    }
+                    if (skipped > 0 && _logger.IsDebugEnabled)
+                    {
+                        _logger.Debug("Skipped " + skipped + " byte(s) while looking for a packet header");
                     }
 
                     if (_receivedBytes.Count < len) return;
                     {// 已经可以读取数据长度
                         _dataLength = 0;
+                        int badDigit = -1;
                         for (int i = 0; i < this.DataLengthByteCount; i++)
                         {
+                            byte digit = _receivedBytes[2 + i];
+                            if (digit > 99)
+                            {
+                                badDigit = i;
+                                break;
+                            }
                             // Base-100 digits: bytes 0, 25 give 25, and bytes 1, 2 give 102.
-                            _dataLength = _dataLength * 100 + _receivedBytes[2 + i];
+                            _dataLength = _dataLength * 100 + digit;
+                        }
+                        if (badDigit >= 0)
+                        {
+                            // A base-100 digit is 0 to 99, so this header cannot be real.
+                            DiscardHeader("length digit " + badDigit + " is " + _receivedBytes[2 + badDigit]
+                                + ", which is not a base-100 digit");
+                            Write(new byte[0]);
+                            return;
+                        }
+                        if (_dataLength == 0)
+                        {
+                            // A frame holds at least its command byte, and a length of 0 would
+                            // otherwise leave this header at the front of the buffer for good.
+                            DiscardHeader("length is 0, but a frame holds at least a command byte");
+                            Write(new byte[0]);
+                            return;
                         }
                     }
                 }
@@ -147,7 +180,11 @@
             // XORs the command and body bytes, matching the encoder's checksum.
             for (int i = 0; i < _dataLength; ++i) crc ^= _receivedBytes[i];
 
-            if (crc == eCrc)
+            // The trailer "|}" sits right after the checksum; a frame whose trailer is elsewhere
+            // had a wrong length, even if its checksum happens to match.
+            bool trailerOk = _receivedBytes[_dataLength + 2] == '|' && _receivedBytes[_dataLength + 3] == '}';
+
+            if (crc == eCrc && trailerOk)
             {
                 // The body is bytes 1 to _dataLength - 1. Removing _dataLength + 4 bytes drops the
                 // command, body, checksum and "|}".
@@ -159,13 +196,26 @@
             }
             else
             {
-                _logger.Error("Received wrong data (invalid checksum)", _receivedBytes.ToArray());
-                _logger.Error("Discard wrong checksum packet. command=" + command);
+                // Logs only this frame's command, body, checksum and trailer, not later frames.
+                byte[] frame = _receivedBytes.Take(_dataLength + 4).ToArray();
+                if (crc != eCrc)
+                {
+                    _logger.Error("Received wrong data (invalid checksum)", frame);
+                    _logger.Error("Discard wrong checksum packet. command=" + command
+                        + ", length=" + _dataLength + ", expected checksum=" + eCrc + ", computed checksum=" + crc);
+                }
+                else
+                {
+                    _logger.Error("Received wrong data (invalid trailer)", frame);
+                    _logger.Error("Discard packet without '|}' after its checksum. command=" + command
+                        + ", length=" + _dataLength + ", trailer bytes=" + _receivedBytes[_dataLength + 2]
+                        + " " + _receivedBytes[_dataLength + 3]);
+                }
                 // 如果错误，则在数据中找 '|}'
                 int lastIdxOfCrLf = -1; // 不含head one byte
-                // On a checksum mismatch, discards everything through the first "|}" after index
-                // 0. If none is buffered yet, the bytes stay and the header search in Write later
-                // skips them.
+                // On a checksum or trailer mismatch, discards everything through the first "|}"
+                // after index 0. If none is buffered yet, the bytes stay and the header search in
+                // Write later skips them.
                 for (int idx = _receivedBytes.IndexOf((byte)'}'); idx > 0; idx = _receivedBytes.IndexOf((byte)'}', idx + 1))
                 {
                     if (_receivedBytes[idx - 1] == '|')
@@ -176,7 +226,13 @@
                 }
                 if (lastIdxOfCrLf > 0)
                 {
+                    _logger.Error("Discarded " + (lastIdxOfCrLf + 1) + " byte(s) after the header, through the first '|}'");
                     _receivedBytes.RemoveRange(0, lastIdxOfCrLf + 1);
+                }
+                else
+                {
+                    _logger.Error("No '|}' buffered after the bad packet; keeping " + _receivedBytes.Count
+                        + " byte(s) for the header search");
                 }
             }
         }
@@ -188,6 +244,18 @@
         }
 
         #region -- private method --
+
+        /// <summary>
+        /// Logs why the header at the front of the buffer is rejected and drops its '{', so the
+        /// header search moves on to the following "{|" instead of parsing the same header again.
+        /// </summary>
+        private void DiscardHeader(string reason)
+        {
+            int shown = Math.Min(_receivedBytes.Count, 2 + this.DataLengthByteCount);
+            _logger.Error("Discard invalid packet header: " + reason, _receivedBytes.Take(shown).ToArray());
+            _receivedBytes.RemoveAt(0);
+            _dataLength = 0;
+        }
 
         protected virtual void OnPacketReceived(Packet packet)
         {
